The satellite list has no way to get readable text for a cell: asking for a display value returns an empty string for every column. Each column should show the satellite's actual value for the selected row. Readings the receiver has not reported, and invalid pseudo-ranges, should stay blank rather than show 0. Empty channels should stay blank apart from their row number.

Right now `GetDisplayValue` ignores its column and always returns `string.Empty`. The `Index` property it would need is documented as not being read by any of the code here. All the per-column knowledge lives in `GetSortValue`, which maps `TID` and `DLL` to labels, computes the `UIS` code and picks the SNR source by the customer flag. The display side has none of this, so anything that wants cell text has to redo it. Sort keys cannot just be shown as they are, though. `GetSortValue` turns every missing nullable reading into 0, and it does the same for an invalid pseudo-range, so a satellite without an elevation would show "0". That reads like a real zero elevation.

I want the display text to reuse the sort key wherever a reading exists, so the two never drift apart. The only extra knowledge is whether the reading is missing. I am putting that in a small private helper, `isMissing`. For each column where `GetSortValue` falls back to 0, it checks whether the underlying value is null: `Elevation`, `Azimuth`, `BITStatus`, `CostasStatus`, `Health` and `Doppler`. For `PRANGE` it checks whether the pseudo-range is invalid, and for SNR whether `getSnr` returns null. I compare with `== null` rather than `HasValue`, which matches how the sort code treats these members with `??`. I considered returning strings straight from each case in a new switch. That would copy the `getTID`, `getDllStatus` and `getUIS` calls and the casts, and it is the kind of duplication that drifts apart later.

`GetDisplayValue` reads the row from `Index`, and I am correcting that property's comment to match. `MAX` and `NONE` are not real columns, so they return an empty string instead of the row index that `GetSortValue` falls back to. `INDEX` always shows the row number, even for an empty channel. Every other column returns an empty string when `IsNull(Index)` is true or the reading is missing, and otherwise returns the sort value's `ToString()`. `GetSortValue` is not changed, so the comparer still gets the same ints and strings and sorting stays exactly as it is.

A few edge cases follow from this. On customer builds `getSnr` never returns null, so the SNR cell always shows the level value, just as that value sorts. The `DLL` labels for codes 10 to 12 keep their trailing space, and -1 shows as "?". Negative Doppler values show with a minus sign. Here is a concrete example. For a satellite with `Elevation` 45, the cell today is "" and will be "45". With `Elevation` null, the sort key stays 0 and the cell will be "". A satellite with an invalid pseudo-range sorts as 0 and will display "". Whoever calls this must set `Index` before asking for a value. I assume the list's drawing code will probably do that per row.

Tests should cover three things. First, present readings display the same text as their sort key. Second, null readings and an invalid pseudo-range give an empty string while sorting as 0. Third, an empty channel gives its index for `INDEX` and blanks elsewhere, and `MAX`/`NONE` stay blank.

@@ -93,7 +93,7 @@
 
 
         /// <summary>
-        /// Not read by any of the code here.
+        /// Row read by GetDisplayValue.
         /// </summary>
         public int Index
         {
@@ -101,11 +101,21 @@
             set;
         }
         /// <summary>
-        /// Always returns an empty string, whatever column is asked for.
+        /// Display text for the row selected by Index. INDEX always shows the row number. MAX and
+        /// NONE, empty rows and missing readings (including an invalid pseudo-range) give an empty
+        /// string. Other values show the same text as their sort key.
         /// </summary>
         public string GetDisplayValue(Columns col)
         {
-            return string.Empty;
+            if (col == Columns.MAX || col == Columns.NONE)
+            {
+                return string.Empty;
+            }
+            if (col != Columns.INDEX && (this.IsNull(this.Index) || this.isMissing(this.Index, col)))
+            {
+                return string.Empty;
+            }
+            return this.GetSortValue(this.Index, col).ToString();
         }
 
         /// <summary>
@@ -179,6 +189,35 @@
         }
 
         /// <summary>
+        /// True when the column has no reading for the row, so GetSortValue falls back to 0 for it.
+        /// </summary>
+        private bool isMissing(int index, Columns col)
+        {
+            var sate = this.nmea.ChInfo.GetSatellite(index);
+            switch (col)
+            {
+                case Columns.ELEVATION:
+                    return sate.Elevation == null;
+                case Columns.AZIMUTH:
+                    return sate.Azimuth == null;
+                case Columns.SNR:
+                    return getSnr(sate) == null;
+                case Columns.BIT:
+                    return sate.BITStatus == null;
+                case Columns.COSTAS:
+                    return sate.CostasStatus == null;
+                case Columns.HEALTH:
+                    return sate.Health == null;
+                case Columns.DOPPLER:
+                    return sate.Doppler == null;
+                case Columns.PRANGE:
+                    return !sate.pseudoRange.valid;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the SNR sort value, or null when neither reading is valid. GetSortValue turns
         /// that null into 0.
         /// </summary>
